The calibration factors for the shaver, blender, water and cane syrup each have a documented minimum and maximum, but nothing holds the stored values to those limits. Any value assigned to a factor is kept as is: a value read back from saved settings, one set in code, or one reached by stepping from a value that is not on the step grid. The machine can then run with a factor outside its safe range. Each factor should always stay between its own minimum and maximum, whoever sets it. The existing defaults and steps should keep working as they do now.

This class holds four decimal calibration factors as WPF dependency properties: ShaveFactor, BlendFactor, WaterFactor and CaneFactor. Next to them it publishes constants for each one: a MIN, a MAX, a STEP and a DEFAULT. Each property is registered with a plain UIPropertyMetadata that carries only the default. The setters pass whatever they receive straight to SetValue, and the getters return whatever was stored. The MIN and MAX constants are never used inside the class. They are only a promise that callers are trusted to keep.

The calibration page keeps that promise only in part. Its pattern is "if ShaveCal < SHAVE_MAX then add SHAVE_STEP", and the same for the other factors and for the downward direction. That check looks at the value before the step, not after it. A value that is already on the 0.05 grid stays inside the range this way. A value that is off the grid can step past the limit. Suppose the shave factor is 5.98. It is below 6.0, so the page adds 0.05 and stores 6.03, and nothing in this class stops it.

There are several ways an off-grid or out-of-range value can appear. The machine writes the factors out, for example the blend factor through WriteDecimalItem with a scale. It probably reads them back the same way, so a saved file with an edited or damaged value would load straight into the property. Any code that assigns a factor directly also goes around the page's checks. Take a water factor of 0.1 loaded from storage. Today it stays 0.1, below WATER_MIN of 0.2. The decrement button refuses to move it, and one increment takes it only to 0.15, still out of range. The machine would dispense with a factor the constants say is not allowed.

The cause is that range enforcement lives in the wrong place. The class that owns the limits is the one place every write passes through, so it is the right place to apply them. WPF gives dependency properties a hook for exactly this: a CoerceValueCallback in the property metadata. UIPropertyMetadata has a constructor that takes a default value, a property-changed callback and a coerce callback. I can pass null for the changed callback and a coerce method for each property.

I considered two other approaches. The first is to clamp in the CLR setters. Dependency properties can be set without going through the wrapper, through bindings, styles or SetValue called directly, so a setter clamp would leave gaps. The second is a ValidateValueCallback on Register. Validation throws on a bad value, which would turn a slightly-off saved file into an exception at load time, or a button press into a crash. The calibration page expects its stepping to just stop at the edge. Coercion keeps the value usable and pulls it to the nearest allowed bound, which matches the behaviour the callers already assume.

So each of the four registrations gets a coerce callback in place of the bare metadata. I give each property its own small static method: CoerceShaveFactor, CoerceBlendFactor, CoerceWaterFactor and CoerceCaneFactor. Each one casts the base value to decimal and passes it to a shared private Clamp helper, along with that property's MIN and MAX constants. Clamp returns the minimum when the value is below it, the maximum when it is above it, and the value itself otherwise. A separate method per property keeps the limits next to the property they belong to. It also avoids looking up the property in a single callback, which would need a DependencyPropertyChangedEventArgs that coerce callbacks do not get.

The cast to decimal in the coerce methods is safe. The properties are registered with typeof(decimal), and the property system rejects values of any other type before coercion runs. Clamp returns a decimal, which is boxed back into object as the callback signature requires. These methods are private and static, so no caller-facing names change. The public properties, constants and field names stay the same, so the Machine and calibration page code keeps compiling and working.

For the defaults, coercion is not applied to a metadata default unless CoerceValue is called. All four defaults are 1.00m, though, and each lies within its range: shave 0.45 to 6.0, blend 0.8 to 1.2, water 0.2 to 2.0, cane 0.8 to 6.0. So the defaults callers see are unchanged, and the reset actions on the calibration page, which assign the DEFAULT constants, still get exactly 1.00.

For the values callers read today, anything already inside its range goes through Clamp unchanged, including exactly MIN and exactly MAX. So every step the calibration page takes on the grid gives the same result as now. The only visible difference is for values outside the range. Those now read back as the nearest bound instead of the raw value, which is the point of the change. In the 5.98 example the page adds 0.05 and the property now reads 6.0 instead of 6.03. A further press is refused, because 6.0 is not below SHAVE_MAX. In the loaded 0.1 water example the property reads 0.2 as soon as it is set.

There is one subtle point about coercion and the stored local value. WPF keeps the base value and reports the coerced value through GetValue, so the getters return the clamped number. A binding that shows the factor on screen will show the clamped value too. Nothing in this class depends on the raw base value, so I see no risk there. The Machine's save path reads through the getter and so will write the clamped value, which keeps the stored format exactly as it is while the data inside it becomes valid.

I do not snap values to the step grid. Rounding a loaded 0.98 to 1.00 would change behaviour for values that are valid today, and the task is only to enforce the range. Snapping could be a separate decision. The class summary currently only lists the index order of the ingredients. I will add a sentence saying that each factor is held between its own minimum and maximum, so the comment describes what the class now guarantees.

A test should set each factor below its MIN and above its MAX and check that the getter returns exactly MIN and MAX. It should set a value strictly inside the range and check that it comes back unchanged. It should set each bound exactly and check that it is kept. It should also confirm that a fresh instance still reports 1.00 for all four. Because these are dependency properties on a FrameworkElement, the test needs to run on an STA thread. Setting the shave factor to 6.03 should give 6.0, and setting the cane factor to 0.5 should give 0.8.

@@ -10,6 +10,9 @@
     /// 1 = blender 
     /// 2 = water 
     /// 3 = cane
+    /// Each factor is coerced into its own MIN..MAX range whenever it is set,
+    /// so values loaded from storage or stepped from an off-grid value can never
+    /// leave the allowed range.
     /// </summary>
     public class CalibrationFactors : FrameworkElement
     {
@@ -40,7 +43,10 @@
             "ShaveFactor",
             typeof(decimal),
             typeof(CalibrationFactors),
-            new UIPropertyMetadata(CalibrationFactors.SHAVE_DEFAULT));
+            new UIPropertyMetadata(
+                CalibrationFactors.SHAVE_DEFAULT,
+                null,
+                new CoerceValueCallback(CalibrationFactors.CoerceShaveFactor)));
 
         /// <summary>
         /// The dependency property for the blender calibration
@@ -49,7 +55,10 @@
             "BlendFactor",
             typeof(decimal),
             typeof(CalibrationFactors),
-            new UIPropertyMetadata(CalibrationFactors.BLEND_DEFAULT));
+            new UIPropertyMetadata(
+                CalibrationFactors.BLEND_DEFAULT,
+                null,
+                new CoerceValueCallback(CalibrationFactors.CoerceBlendFactor)));
 
         /// <summary>
         /// The dependency property for the water calibration
@@ -58,7 +67,10 @@
             "WaterFactor",
             typeof(decimal),
             typeof(CalibrationFactors),
-            new UIPropertyMetadata(CalibrationFactors.WATER_DEFAULT));
+            new UIPropertyMetadata(
+                CalibrationFactors.WATER_DEFAULT,
+                null,
+                new CoerceValueCallback(CalibrationFactors.CoerceWaterFactor)));
 
         /// <summary>
         /// The dependency property for the cane syrup calibration
@@ -67,7 +79,10 @@
             "CaneFactor",
             typeof(decimal),
             typeof(CalibrationFactors),
-            new UIPropertyMetadata(CalibrationFactors.CANE_DEFAULT));
+            new UIPropertyMetadata(
+                CalibrationFactors.CANE_DEFAULT,
+                null,
+                new CoerceValueCallback(CalibrationFactors.CoerceCaneFactor)));
 
 
         /// <summary>
@@ -129,5 +144,53 @@
                 this.SetValue(CalibrationFactors.CaneFactorProperty, value);
             }
         }
+
+        /// <summary>
+        /// Keeps the shaver calibration within SHAVE_MIN..SHAVE_MAX
+        /// </summary>
+        private static object CoerceShaveFactor(DependencyObject d, object baseValue)
+        {
+            return CalibrationFactors.Clamp((decimal)baseValue, CalibrationFactors.SHAVE_MIN, CalibrationFactors.SHAVE_MAX);
+        }
+
+        /// <summary>
+        /// Keeps the blender calibration within BLEND_MIN..BLEND_MAX
+        /// </summary>
+        private static object CoerceBlendFactor(DependencyObject d, object baseValue)
+        {
+            return CalibrationFactors.Clamp((decimal)baseValue, CalibrationFactors.BLEND_MIN, CalibrationFactors.BLEND_MAX);
+        }
+
+        /// <summary>
+        /// Keeps the water calibration within WATER_MIN..WATER_MAX
+        /// </summary>
+        private static object CoerceWaterFactor(DependencyObject d, object baseValue)
+        {
+            return CalibrationFactors.Clamp((decimal)baseValue, CalibrationFactors.WATER_MIN, CalibrationFactors.WATER_MAX);
+        }
+
+        /// <summary>
+        /// Keeps the cane syrup calibration within CANE_MIN..CANE_MAX
+        /// </summary>
+        private static object CoerceCaneFactor(DependencyObject d, object baseValue)
+        {
+            return CalibrationFactors.Clamp((decimal)baseValue, CalibrationFactors.CANE_MIN, CalibrationFactors.CANE_MAX);
+        }
+
+        /// <summary>
+        /// Limits a value to the inclusive range min..max
+        /// </summary>
+        private static decimal Clamp(decimal value, decimal min, decimal max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
